The save-and-load round-trip test says every kind appears once with non-default values, so that any field dropped or swapped while loading or saving would change the output. Neither claim holds. Fixed and hinge joints are not in the layout at all. Many fields are left at zero or false, which a dropped field would produce anyway. The white and black cars reuse the usual defaults. Only one speed-pad mode is used.

The test should be able to catch a lost or swapped field for every kind. It should also check that a project the game has saved reopens and saves back unchanged.

The round-trip test builds one `Object` per kind and hands them to `Play.Open` as entries. It lets one frame pass, presses Play, and reads the `objects` array back from `P.json`. It then compares each saved entry with `JObject.Parse(Entry(o))` using `JToken.EqualityComparer`, in order. Its leading comment promises two things. Every kind appears once, and the values differ from the helpers' defaults, so a dropped or swapped field changes the output. The comparison itself is sound. The layout is what lets the promise down.

The first gap is that two kinds are missing. There is no `fixedJoint` and no `hingeJoint` entry, although both are kinds the game places and saves. If joint handles were saved with their ends swapped, or with `x2`/`y2` lost, nothing here would notice.

The second gap is that a dropped field turns into zero or false. The comparison only fails if the expected value differs from what a loader that ignored the field would write back. Today the square has `collision = false` and `interactWithExplosives = false`, and the missile has the same pair. The TNT has `explodeOnGround = false` and `destoryOnExplosion = false`, and the circle has `interactWithExplosives = false`. None of those flags is true anywhere in its kind, so losing them is invisible. The same is true for several numbers. The portal has `y2 = 0` and the settings entry has `gravityMult = 0`. The white and black cars set no `rotation`, `friction` or `bounciness`, so all three are zero.

Take the TNT first. Suppose loading forgot `explodeOnGround`. The object would come up with false and save false. The expected JSON also says false, so the test passes today. Under the new layout the first TNT expects `explodeOnGround = true`, so the same fault saves false against true and fails. Swaps work the same way. Suppose the square loader read `collision` into `interactWithExplosives` and the other way round. With both false today the output is identical. With one square carrying false/true and another true/false, each square's saved pair comes out reversed.

The third gap is the white and black cars. They sit at gravity 2, mass 5 and size 1, which look like the very defaults the comment says to avoid. If the car loader fell back to those values instead of reading the fields, these two entries would still match. The orange car is the only one that would catch it, and only for the car kind as a whole, not per car type.

The fourth gap is the speed pad. It only uses `mode = "increment"`. If the loader always wrote back one fixed mode, the test would catch it only when that fixed mode happened to be something other than "increment". Adding a second pad with "set" covers both directions.

I see two ways to close the flag gap. One is to keep one entry per kind and flip the flags to true. That catches a dropped field, but then a loader that always produces true would pass. The other is to place each flagged kind twice with its two flags crossed, one true and one false. That catches a drop whichever way the default falls, and also catches a swap between the two flags of the same kind. The comment's "appears once" then no longer holds, so I rewrite it to describe what the layout now guarantees. I go with two crossed entries for the square, circle, TNT and missile. Cars get a mix of `interactWithExplosives` across the three car types, and the speed pad gets both modes.

For the numbers I keep every value non-zero and away from the values the helpers use. That means none of 5 for mass, 0.6 for friction, 2 for gravity or 1 for size on the new entries. The portal's `y2` moves from 0 to -1. The settings' `gravityMult` moves from 0 to 0.5. `cameraLocationZ` moves from -10 to -12, because -10 is probably where the camera already sits, so a lost z would still read -10. I keep rotations as positive whole degrees below 360, like the existing 30, 45, 90 and 180. If saving reads a transform's angle rather than the field, a negative angle could come back as its positive equivalent and fail for a reason unrelated to loading.

Positions matter less than they might seem. The layout is loaded and saved in edit mode, and pressing Play writes the file from before the run, so nothing falls, explodes or drives before the save. I still spread the second copies out, at y 5 and at x values that do not coincide with the originals. That way no two bodies of the same kind overlap, and the TNT with `explodeOnGround = true` sits well above the ground.

The joints go after all the bodies and before the settings entry. Saved entries keep placement order with settings last, and the expected list follows the layout order one for one. The fixed joint runs from the first square at (1, 2) to the first circle at (-1, 2). The hinge runs from the first TNT at (4, 3) to the second at (6, 5). Each joint entry carries only type and the two handle points, the same shape the joint test elsewhere uses. Every coordinate is non-zero and the two ends differ, so a swap of ends or a lost coordinate shows.

The last gap is the trip users actually make. Today the test only checks that entries handed in through `Play.Open` come out unchanged in `P.json`. The harness probably feeds the game those entries in a form the game did not write itself. When a user reopens a project, the game reads its own file, with its own number formatting and key order. I want that path covered too. After the first comparison I rerun with the same data folder: press P's Open button, wait 56 frames for the project to load, and press Play again. Then I read `P.json` again and compare it with the same expected list. Reopening P this way is probably how the class already reloads a project, so the steps should be reliable. A field the game writes in a shape its own loader does not accept would make the second file differ from the first.

To compare twice without building the expected list twice, I parse it once into a `JObject[]`. It is passed to `Assert.Equal` alongside `saved.Cast<JObject>()` and `JToken.EqualityComparer`, exactly as before. The first check keeps its comment and its meaning. The second reuses the `saved` variable for the second read. No helper or import changes. `System.Linq` already provides `ToArray`, and the file-reading expression is the same one the test already uses.

Nothing is loosened. Every original entry keeps its kind and nearly all of its values. The few values that change do so to be non-default, such as the square's, missile's and TNT's flags, the portal's `y2`, `gravityMult` and the camera z. The original equality check stays, and one more check is added after it. If the new layout fails, it will be because a field really is lost, swapped or not read back, which is the bug class the comment always claimed to cover.

@@ -297,27 +297,43 @@
     [Fact]
     public void EveryKindIsSavedAndLoadedWithItsValues()
     {
-        // Every kind appears once, with values that differ from the helpers' defaults, so a field
-        // dropped or swapped while loading or saving changes the output.
+        // Every kind appears, joints included, with every number non-zero and away from the
+        // helpers' defaults, so a field dropped or swapped while loading or saving changes the
+        // output. A dropped flag would still read false, so kinds with two flags appear twice with
+        // the flags crossed, the speed pad appears in both modes, and the camera z leaves -10.
         Object[] layout =
         {
-            new Object { type = "square", x = 1, y = 2, rotation = 30, width = 2, height = 3, gravity = 1.5f, mass = 4, friction = 0.3f, bounciness = 0.2f, collision = false, interactWithExplosives = false },
+            new Object { type = "square", x = 1, y = 2, rotation = 30, width = 2, height = 3, gravity = 1.5f, mass = 4, friction = 0.3f, bounciness = 0.2f, collision = false, interactWithExplosives = true },
+            new Object { type = "square", x = 3, y = 5, rotation = 60, width = 1.5f, height = 0.5f, gravity = 2.5f, mass = 7, friction = 0.8f, bounciness = 0.4f, collision = true, interactWithExplosives = false },
             new Object { type = "circle", x = -1, y = 2, rotation = 10, size = 2, gravity = 3, mass = 6, friction = 0.1f, bounciness = 0.5f, collision = true, interactWithExplosives = false },
-            new Object { type = "tnt", x = 4, y = 3, rotation = 45, size = 2, gravity = 1, mass = 2, friction = 0.2f, bounciness = 0.1f, force = 20, radius = 4, explodeOnGround = false, destoryOnExplosion = false },
-            new Object { type = "missile", x = -4, y = 3, rotation = 90, size = 1.5f, gravity = 1, mass = 3, collision = false, delay = 2, friction = 0.4f, bounciness = 0.3f, thrust1 = 150, thrust2 = -50, interactWithExplosives = false },
+            new Object { type = "circle", x = -3, y = 5, rotation = 20, size = 0.5f, gravity = 0.5f, mass = 1, friction = 0.9f, bounciness = 0.7f, collision = false, interactWithExplosives = true },
+            new Object { type = "tnt", x = 4, y = 3, rotation = 45, size = 2, gravity = 1, mass = 2, friction = 0.2f, bounciness = 0.1f, force = 20, radius = 4, explodeOnGround = true, destoryOnExplosion = false },
+            new Object { type = "tnt", x = 6, y = 5, rotation = 15, size = 0.5f, gravity = 3, mass = 4, friction = 0.5f, bounciness = 0.3f, force = 15, radius = 2, explodeOnGround = false, destoryOnExplosion = true },
+            new Object { type = "missile", x = -4, y = 3, rotation = 90, size = 1.5f, gravity = 1, mass = 3, collision = false, delay = 2, friction = 0.4f, bounciness = 0.3f, thrust1 = 150, thrust2 = -50, interactWithExplosives = true },
+            new Object { type = "missile", x = -6, y = 5, rotation = 120, size = 0.8f, gravity = 0.5f, mass = 1.5f, collision = true, delay = 0.5f, friction = 0.25f, bounciness = 0.1f, thrust1 = -40, thrust2 = 80, interactWithExplosives = false },
             new Object { type = "orangeCar", x = 6, y = 1, rotation = 5, size = 1.5f, gravity = 3, mass = 9, friction = 0.7f, bounciness = 0.2f, speed = 70, interactWithExplosives = false },
-            new Object { type = "whiteCar", x = -6, y = 1, size = 1, gravity = 2, mass = 5, speed = 10, interactWithExplosives = true },
-            new Object { type = "blackCar", x = 8, y = 1, size = 1, gravity = 2, mass = 5, speed = -10, interactWithExplosives = true },
+            new Object { type = "whiteCar", x = -6, y = 1, rotation = 25, size = 1.2f, gravity = 1.5f, mass = 7, friction = 0.9f, bounciness = 0.4f, speed = 10, interactWithExplosives = true },
+            new Object { type = "blackCar", x = 8, y = 1, rotation = 35, size = 0.8f, gravity = 2.5f, mass = 8, friction = 0.45f, bounciness = 0.6f, speed = -10, interactWithExplosives = false },
             new Object { type = "speedChanger", x = 2, y = -2, rotation = 15, width = 2, height = 1, speed = -15, mode = "increment" },
-            new Object { type = "portal", x1 = -2, y1 = 1, x2 = 3, y2 = 0, width1 = 2, height1 = 1, width2 = 1, height2 = 3, rotation1 = 90, rotation2 = 180, gravity1 = -1, gravity2 = 4 },
-            new Object { type = "settings", gravityMult = 0, frictionMult = 2, bouncinessMult = 3, cameraLocationX = 1, cameraLocationY = 2, cameraLocationZ = -10, cameraSize = 8 },
+            new Object { type = "speedChanger", x = -2, y = -2, rotation = 40, width = 1.5f, height = 2.5f, speed = 25, mode = "set" },
+            new Object { type = "portal", x1 = -2, y1 = 1, x2 = 3, y2 = -1, width1 = 2, height1 = 1, width2 = 1, height2 = 3, rotation1 = 90, rotation2 = 180, gravity1 = -1, gravity2 = 4 },
+            new Object { type = "fixedJoint", x1 = 1, y1 = 2, x2 = -1, y2 = 2 },
+            new Object { type = "hingeJoint", x1 = 4, y1 = 3, x2 = 6, y2 = 5 },
+            new Object { type = "settings", gravityMult = 0.5f, frictionMult = 2, bouncinessMult = 3, cameraLocationX = 1, cameraLocationY = 2, cameraLocationZ = -12, cameraSize = 8 },
         };
         string data = Play.NewData();
         // The run loads the layout, lets one frame pass, then presses Play, which writes P.json.
         Play.Open(data, string.Join(",", layout.Select(Entry)), "frames 1", "press Play");
         JArray saved = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(data, "projects", "P.json")))["objects"];
+        JObject[] expected = layout.Select(o => JObject.Parse(Entry(o))).ToArray();
         // Each saved entry must equal its source JSON, compared by value and in the same order, so
         // every field survives loading and saving unchanged.
-        Assert.Equal(layout.Select(o => JObject.Parse(Entry(o))), saved.Cast<JObject>(), JToken.EqualityComparer);
+        Assert.Equal(expected, saved.Cast<JObject>(), JToken.EqualityComparer);
+        // Reopening P loads the layout from the file the game wrote rather than from the entries
+        // above, so a field written in a form the loader does not read back would come out as
+        // zero or false. Pressing Play again must write the same entries.
+        Play.Run(data, "press P/Open", "frames 56", "press Play");
+        saved = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(data, "projects", "P.json")))["objects"];
+        Assert.Equal(expected, saved.Cast<JObject>(), JToken.EqualityComparer);
     }
 }
